When a saved jump element points at a chapter, location or area that is no longer in the campaign data, or no longer sits under its saved parent, the editor has no entry for it. Opening such an element and saving it, even just to rename the button, silently loses the target. The author should see the lost target in its dropdown, marked as missing with its ID, and saving should keep it until something else is chosen. Switching chapter must also never leave an area from the previous chapter selected. Intact jumps should load and save as they do today.

The three dropdowns are filled purely from campaign data. GenerateAvailableChapters sorts the chapters by DisplayOrder, puts "None" with ID 0 in front and hands labels and IDs to SetUpDropdown. The location and area versions do the same after filtering on the selected parents. Saving then looks the stored ID up from the selected index. So an ID the campaign data does not hold has no index, and nothing the author selects can write it back.

That is the cause of the loss. The IDs parsed from the saved options are used once, in SetUpDisplay, as arguments to GetIndex. If the chapter has been deleted, the lookup has nothing to find, and the dropdown probably ends up on "None". From there the element looks as if it never had a target, and the next save makes that true. The author gets no hint that anything has been dropped.

Take chapters 3 and 5 with DisplayOrder 2 and 1, and a saved jump to chapter 9, location 4. Today the chapter IDs are 0, 5, 3. No index stands for 9, so whatever is selected, saving cannot produce chapter 9 again. With the new lines the list becomes 0, 5, 3, 9, the last labelled "Missing chapter (ID 9)", and GetIndex has a real entry to find at index 3.

The same example continues one level down. Nothing in the campaign data belongs to chapter 9, so the location list would hold "None" alone and stay disabled. Since the selected chapter is the saved one, the saved location 4 is added as well, giving IDs 0 and 4. The count is then 2, the dropdown is enabled, and the saved location is selected. The element therefore carries both IDs through a save unchanged.

I considered keeping the old IDs aside and writing them back at save time whenever a dropdown reads "None". That fails because "None" is also a legitimate choice: an author who clears a broken jump would find it quietly restored. Giving the missing target its own entry keeps the rule that the selection is what gets saved, and it makes the problem visible at the moment it can be repaired.

The extra entry goes at the end of the list, not next to "None". Index 0 still means no target, and every existing entry keeps its position in DisplayOrder, so intact elements see exactly the list they see now. The save code needs no new logic, only a corrected comment, because an index above 0 can now also be a missing target.

A saved location only makes sense under the saved chapter. If the author switches from chapter 9 to chapter 5, offering missing location 4 there would be wrong, so the saved location is passed along only when the selected chapter equals CurrentJumpToChapter. The area needs both parents to match. Returning to chapter 9 brings the saved location back as an option, which is a convenient way to undo a wrong click.

The filter also catches targets that still exist but have been moved. If location 7 now belongs to chapter 5 while the element says chapter 3, it is absent from chapter 3's list and shows up as missing there. I keep the plain ID in the label and do not search other chapters for a name, because areas are matched on both parent IDs, and I would have to check that such IDs are unique across the whole campaign before trusting a name found that way.

This puts more weight on the cascade being right. When a chapter is selected, GenerateAvailableLocations rebuilds the location list but does not touch the area dropdown; it relies on the location's change event. That event need not fire if the rebuild returns the location to "None" silently, or leaves the index where it is. An area from the old chapter could then stay selected, and with missing entries it could be a missing one. Refreshing the areas at the end of the method removes that dependency.

The refresh is harmless where the event does fire: the area list is simply built again from the same two selections. During the initial load it runs while the location is still at "None", which leaves the area dropdown disabled, and the later call after the saved location is selected fills it properly.

SetUpDisplay deserves a rewrite along with this. It is three nested branches, and several of their assignments set an ID to 0 just after testing that it is 0. The IDs now outlive the initial selection, so I want them consistent before any list is built: no chapter means no location, and no location means no area. After that the method can walk straight down the levels, generating and selecting each in turn. Stray JUMPL or JUMPA tokens without their parent are still dropped, as they are now.

The straight walk does need one guard. With no chapter saved, the location dropdown is never filled, and asking it for the index of ID 0 may not be safe. So ID 0 selects index 0 directly, and GetIndex is asked only for real IDs, which matches what the nested version does for zero values.

Every list currently runs its filter and sort twice, once for labels and once for IDs, and the comments have to promise that the two line up. Adding a missing entry to both halves in three methods would mean six places to keep in step. Building ID and label together as one entry makes the alignment hold by construction, and the "None" entry and the missing check then live in one place. The tuples only need System.Collections.Generic for the parameter type. The dialog code that fetches this component through GetComponent is unaffected, since no public member changes.

Tests should pin down a few things. An intact jump gives the same labels, order and selection as before. A jump to chapter 9 with location 4 round-trips with both IDs kept, and choosing "None" really removes them. A missing area appears only under its saved chapter and location. Finally, with an area selected, changing the chapter leaves no area from the old chapter behind, including when the location index happens not to change.

@@ -5,11 +5,13 @@
  * dropdowns. Locations are offered only once a chapter is chosen, and areas only once a location
  * is also chosen. Saving rebuilds the option string from the current dropdown selections, not from
  * the ID fields. Index 0 in each dropdown is a "None" entry paired with ID 0, meaning no target at
- * that level.
+ * that level. A saved ID that the campaign data no longer offers gets its own "Missing" entry at
+ * the end of its dropdown, so saving writes it back until another entry is chosen.
  */
 using System.Linq;
 using SellaTro.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -26,8 +28,9 @@
         [SerializeField] private Toggle SendToILMAToggle = null;
 
         /// <summary>
-        /// IDs parsed from the saved options, where 0 means no target. They are read only while
-        /// SetUpDisplay picks the initial dropdown entries.
+        /// IDs parsed from the saved options, where 0 means no target. SetUpDisplay picks the
+        /// initial dropdown entries from them, and the generate methods read them on every rebuild
+        /// to keep offering a saved target that the campaign data no longer holds.
         /// </summary>
         private uint CurrentJumpToChapter;
         private uint CurrentJumpToLocation;
@@ -89,55 +92,35 @@
 
         private void SetUpDisplay()
         {
+            // A location counts only under a chapter, and an area only under a location, so stray
+            // JUMPL/JUMPA tokens without their parent are dropped before any list is built.
+            if (CurrentJumpToChapter == 0) CurrentJumpToLocation = 0;
+            if (CurrentJumpToLocation == 0) CurrentJumpToArea = 0;
+
             // The lower dropdowns start disabled. The generate methods enable them only when they
-            // hold real entries beyond "None".
+            // hold entries beyond "None".
             JumpToLocationDropDown.SetEnabled(false, false);
             JumpToAreaDropDown.SetEnabled(false, false);
 
+            // Each level is selected before the next one is generated, because the generate methods
+            // filter by the selected entries of the levels above.
             GenerateAvailableChapters();
-            
-            // With no chapter, the location and area IDs are also cleared, so stray JUMPL/JUMPA
-            // tokens without JUMPC are dropped.
-            if (CurrentJumpToChapter == 0)
-            {
-                CurrentJumpToChapter = 0;
-                CurrentJumpToLocation = 0;
-                CurrentJumpToArea = 0;
-                JumpToChapterDropDown.DropDownField.value = 0;
-                JumpToLocationDropDown.DropDownField.value = 0;
-                JumpToAreaDropDown.DropDownField.value = 0;
-            }
-            else
-            {
-                // The chapter index must be set before GenerateAvailableLocations runs, because
-                // that method filters by the selected index rather than by CurrentJumpToChapter.
-                JumpToChapterDropDown.DropDownField.value = JumpToChapterDropDown.GetIndex(CurrentJumpToChapter);
-
-                GenerateAvailableLocations();
-                
-                // With no location, any saved area is ignored, because areas are listed per
-                // chapter and location pair.
-                if (CurrentJumpToLocation == 0)
-                {
-                    CurrentJumpToLocation = 0;
-                    CurrentJumpToArea = 0;
-                    JumpToLocationDropDown.DropDownField.value = 0;
-                    JumpToAreaDropDown.DropDownField.value = 0;
-                }
-                else
-                {
-                    JumpToLocationDropDown.DropDownField.value = JumpToLocationDropDown.GetIndex(CurrentJumpToLocation);
-
-                    GenerateAvailableAreas();
-                    
-                    if (CurrentJumpToArea == 0)
-                    {
-                        CurrentJumpToArea = 0;
-                        JumpToAreaDropDown.DropDownField.value = 0;
-                    }
-                    else JumpToAreaDropDown.DropDownField.value = JumpToAreaDropDown.GetIndex(CurrentJumpToArea);
-                }
-            }
+            SelectSavedTarget(JumpToChapterDropDown, CurrentJumpToChapter);
+
+            GenerateAvailableLocations();
+            SelectSavedTarget(JumpToLocationDropDown, CurrentJumpToLocation);
+
+            GenerateAvailableAreas();
+            SelectSavedTarget(JumpToAreaDropDown, CurrentJumpToArea);
+        }
+
+        /// <summary>
+        /// Selects the entry of a saved ID. ID 0 goes straight to "None" without a lookup, because
+        /// a lower dropdown may not have been filled at all.
+        /// </summary>
+        private static void SelectSavedTarget(CS_DropDownWithButtonNew _DropDown, uint _SavedID)
+        {
+            _DropDown.DropDownField.value = _SavedID == 0 ? 0 : _DropDown.GetIndex(_SavedID);
         }
 
         protected override void PopulateNewElementData()
@@ -153,8 +136,9 @@
             _Options.Append(SendToILMAToggle.isOn ? "SEND_P" : "");
             if (_Options.Length > 0) _Options.Append("|");
 
-            // An index above 0 means a real entry. The stored ID is looked up from the index,
-            // since indices follow DisplayOrder and are not IDs.
+            // An index above 0 means a target, either an existing one or a missing one kept from
+            // the saved options. The stored ID is looked up from the index, since indices follow
+            // DisplayOrder and are not IDs.
             if (JumpToChapterDropDown.DropDownField.value > 0)
             {
                 _Options.Append("JUMPC:");
@@ -180,16 +164,32 @@
         }
 
         /// <summary>
-        /// The labels and the IDs are built from the same DisplayOrder sort with a matching
-        /// prepended entry, so position i in both lists refers to the same chapter. For example, if
-        /// chapters have DisplayOrder 2 and 1, index 1 is the DisplayOrder-1 chapter and index 0 is
-        /// "None" with ID 0.
+        /// Fills a dropdown with "None", the given targets in their order and, when the saved ID is
+        /// not among them, a last entry that marks it as missing. Each ID travels with its label, so
+        /// position i in both lists refers to the same target. For example, targets 5 and 3 with
+        /// saved ID 9 give the IDs 0, 5, 3, 9. A saved ID of 0 adds nothing.
+        /// </summary>
+        private static void FillDropDown(CS_DropDownWithButtonNew _DropDown, IEnumerable<(uint ID, string Label)> _Targets, uint _SavedID, string _LevelName)
+        {
+            var _Entries = _Targets.Prepend((ID: 0u, Label: "None")).ToList();
+
+            if (_SavedID != 0 && _Entries.All(_Entry => _Entry.ID != _SavedID))
+            {
+                _Entries.Add((_SavedID, $"Missing {_LevelName} (ID {_SavedID})"));
+            }
+
+            _DropDown.SetUpDropdown(_Entries.Select(_Entry => _Entry.Label).ToList(), null, _Entries.Select(_Entry => _Entry.ID).ToArray());
+        }
+
+        /// <summary>
+        /// Chapters are listed by DisplayOrder. For example, if chapters have DisplayOrder 2 and 1,
+        /// index 1 is the DisplayOrder-1 chapter and index 0 is "None" with ID 0.
         /// </summary>
         private void GenerateAvailableChapters()
         {
-            uint DefaultChapterID = 0;
-            
-            JumpToChapterDropDown.SetUpDropdown(CS_GlobalData.GlobalDataInstance.CampaignChaptersData.CampaignChaptersJSON.CampaignChapterData.OrderBy(_Chapters => _Chapters.DisplayOrder).Select(_Chapters => $"{_Chapters.Name} ({_Chapters.MapLabel})").Prepend("None").ToList(), null, CS_GlobalData.GlobalDataInstance.CampaignChaptersData.CampaignChaptersJSON.CampaignChapterData.OrderBy(_Chapters => _Chapters.DisplayOrder).Select(_Chapters => _Chapters.ChapterID).Prepend(DefaultChapterID).ToArray());
+            FillDropDown(JumpToChapterDropDown, CS_GlobalData.GlobalDataInstance.CampaignChaptersData.CampaignChaptersJSON.CampaignChapterData
+                .OrderBy(_Chapters => _Chapters.DisplayOrder)
+                .Select(_Chapters => (_Chapters.ChapterID, $"{_Chapters.Name} ({_Chapters.MapLabel})")), CurrentJumpToChapter, "chapter");
         }
 
         /// <summary>
@@ -200,13 +200,18 @@
         {
             if (JumpToChapterDropDown.DropDownField.value > 0)
             {
-                uint DefaultLocationID = 0;
-                
-                // Only locations whose ChapterID equals the selected chapter's ID are kept. Labels
-                // and IDs are built with the same filter and sort, so their indices line up.
-                JumpToLocationDropDown.SetUpDropdown(CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData.Where(_Locations => _Locations.ChapterID == JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value).OrderBy(_Locations => _Locations.DisplayOrder).Select(_Locations => $"{_Locations.Name} ({_Locations.MapLabel})").Prepend("None").ToList(), null, CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData.Where(_Locations => _Locations.ChapterID == JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value).OrderBy(_Locations => _Locations.DisplayOrder).Select(_Locations => _Locations.LocationID).Prepend(DefaultLocationID).ToArray());
-                // The dropdown is enabled only when something besides "None" exists, so a chapter
-                // with no locations leaves it disabled.
+                uint _ChapterID = JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value;
+                // The saved location belongs to the saved chapter, so it is never offered as
+                // missing under another one.
+                uint _SavedLocationID = _ChapterID == CurrentJumpToChapter ? CurrentJumpToLocation : 0;
+
+                // Only locations whose ChapterID equals the selected chapter's ID are kept.
+                FillDropDown(JumpToLocationDropDown, CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData
+                    .Where(_Locations => _Locations.ChapterID == _ChapterID)
+                    .OrderBy(_Locations => _Locations.DisplayOrder)
+                    .Select(_Locations => (_Locations.LocationID, $"{_Locations.Name} ({_Locations.MapLabel})")), _SavedLocationID, "location");
+                // The dropdown is enabled only when something besides "None" is listed, so a chapter
+                // with no locations leaves it disabled unless a missing saved location is kept.
                 JumpToLocationDropDown.SetEnabled(JumpToLocationDropDown.DropDownField.options.Count > 1, false);
             }
             else
@@ -216,6 +221,10 @@
                 JumpToLocationDropDown.DropDownField.value = 0;
                 JumpToLocationDropDown.SetEnabled(false, false);
             }
+
+            // The location listener fires only when the location index changes with notification,
+            // so the areas are refreshed here to never keep those of the previous chapter.
+            GenerateAvailableAreas();
         }
 
         private void GenerateAvailableAreas()
@@ -224,9 +233,15 @@
             // both IDs.
             if (JumpToChapterDropDown.DropDownField.value > 0 && JumpToLocationDropDown.DropDownField.value > 0)
             {
-                uint DefaultAreaID = 0;
-
-                JumpToAreaDropDown.SetUpDropdown(CS_GlobalData.GlobalDataInstance.CampaignAreasData.CampaignAreasJSON.CampaignAreaData.Where(_Areas => _Areas.ChapterID == JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value && _Areas.LocationID == JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value).OrderBy(_Areas => _Areas.DisplayOrder).Select(_Areas => $"{_Areas.Name} ({_Areas.MapLabel})").Prepend("None").ToList(), null, CS_GlobalData.GlobalDataInstance.CampaignAreasData.CampaignAreasJSON.CampaignAreaData.Where(_Areas => _Areas.ChapterID == JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value && _Areas.LocationID == JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value).OrderBy(_Areas => _Areas.DisplayOrder).Select(_Areas => _Areas.AreaID).Prepend(DefaultAreaID).ToArray());
+                uint _ChapterID = JumpToChapterDropDown.GetUIntValueByIndex(JumpToChapterDropDown.DropDownField.value).Value;
+                uint _LocationID = JumpToLocationDropDown.GetUIntValueByIndex(JumpToLocationDropDown.DropDownField.value).Value;
+                // The saved area may be offered as missing only under its saved chapter and location.
+                uint _SavedAreaID = _ChapterID == CurrentJumpToChapter && _LocationID == CurrentJumpToLocation ? CurrentJumpToArea : 0;
+
+                FillDropDown(JumpToAreaDropDown, CS_GlobalData.GlobalDataInstance.CampaignAreasData.CampaignAreasJSON.CampaignAreaData
+                    .Where(_Areas => _Areas.ChapterID == _ChapterID && _Areas.LocationID == _LocationID)
+                    .OrderBy(_Areas => _Areas.DisplayOrder)
+                    .Select(_Areas => (_Areas.AreaID, $"{_Areas.Name} ({_Areas.MapLabel})")), _SavedAreaID, "area");
                 JumpToAreaDropDown.SetEnabled(JumpToAreaDropDown.DropDownField.options.Count > 1, false);
             }
             else
